Reopening a freshly paired BLE device through its DeviceId always gives up after exactly three tries. Some devices take longer to re-enumerate after pairing, and a caller cannot ask for more attempts, or fewer, without changing the method. The attempt count should be adjustable per call, with three remaining the default.

ReopenPairedDeviceAsync waits one second and then loops `for (int attempt = 1; attempt <= 3; attempt++)`. Each pass calls BluetoothLEDevice.FromIdAsync, returns the first non-null device, and sleeps 750 ms between attempts while `attempt < 3`. The literal 3 appears in the loop bound, in the delay condition, and in three log messages. The summary comment and the file header both promise "three" attempts. Only the lifecycle code calls the method, with just the device. So a caller that knows a device re-enumerates slowly has no way to give it more time, and a caller that wants a quick probe cannot shorten the wait.

I plan to add an optional `int maxAttempts = 3` parameter and use it everywhere the literal 3 appears today. The existing call `ReopenPairedDeviceAsync(device)` keeps the same behaviour: three attempts, the same delays, and the same final exception. I considered a class-level field or constant instead, but the right number depends on the call site, and this method is private. A defaulted parameter keeps the choice where it is made. I am leaving the 1000 ms and 750 ms delays alone so the change covers one option only.

A value below 1 would skip the loop and throw the "could not be reopened" exception with a null inner error. That would be misleading, so maxAttempts < 1 now throws ArgumentOutOfRangeException. This check runs after the existing null check on oldDevice, so a null device still produces ArgumentNullException first. The log lines become "attempt {attempt}/{maxAttempts}". The delay comment, the summary and the file header need rewording so they no longer state a fixed three. A test should cover three cases: the default still tries three times, maxAttempts = 1 makes a single FromIdAsync call with no 750 ms sleep, and 0 is rejected before any delay.

Some worst-case numbers. With the default, the delays total 1000 + 2 × 750 = 2500 ms before the throw, the same as now. With maxAttempts = 5 they total 1000 + 4 × 750 = 4000 ms, and the log shows "attempt 5/5" last. With maxAttempts = 1, only the initial 1000 ms pause happens before the final exception.

@@ -5,7 +5,7 @@
  * holds _connectionLifecycleLock while it turns off notifications, disposes sessions and services,
  * rediscovers services and characteristics, detects firmware, resubscribes and resets watchdog
  * fields before raising DeviceConnected. ReopenPairedDeviceAsync obtains a fresh BluetoothLEDevice
- * from the old one's DeviceId, trying up to three times.
+ * from the old one's DeviceId, trying three times unless the caller sets another attempt count.
  */
 using System;
 using System.Collections.Generic;
@@ -202,13 +202,18 @@
 
         /// <summary>
         /// Returns a new device object for the same DeviceId, or throws when the id is blank or all
-        /// three reopen attempts fail.
+        /// maxAttempts reopen attempts fail. Three attempts are made unless the caller passes another count.
         /// </summary>
-        private async Task<BluetoothLEDevice> ReopenPairedDeviceAsync(BluetoothLEDevice oldDevice)
+        private async Task<BluetoothLEDevice> ReopenPairedDeviceAsync(BluetoothLEDevice oldDevice, int maxAttempts = 3)
         {
             if (oldDevice == null)
             {
                 throw new ArgumentNullException(nameof(oldDevice));
+            }
+
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one reopen attempt is required.");
             }
 
             string deviceId = oldDevice.DeviceId;
@@ -224,13 +229,14 @@
             await Task.Delay(1000);
 
             Exception lastError = null;
-            // Delays total 1000 + 2 × 750 = 2500 ms in the worst case, plus FromIdAsync time; a
-            // null result retries without recording an error.
-            for (int attempt = 1; attempt <= 3; attempt++)
+            // Delays total 1000 + (maxAttempts - 1) × 750 ms in the worst case, so 2500 ms with the
+            // default of three attempts, plus FromIdAsync time; a null result retries without
+            // recording an error.
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 try
                 {
-                    DebugPrint($"Reopening paired BLE device from DeviceId, " + $"attempt {attempt}/3.");
+                    DebugPrint($"Reopening paired BLE device from DeviceId, " + $"attempt {attempt}/{maxAttempts}.");
                     DebugPrint($"Calling FromIdAsync at {DateTime.Now:HH:mm:ss.fff}");
                     BluetoothLEDevice device = await BluetoothLEDevice.FromIdAsync(deviceId);
                     DebugPrint($"FromIdAsync returned at {DateTime.Now:HH:mm:ss.fff}");
@@ -241,15 +247,15 @@
                         return device;
                     }
 
-                    DebugPrint($"FromIdAsync returned null on attempt {attempt}/3.");
+                    DebugPrint($"FromIdAsync returned null on attempt {attempt}/{maxAttempts}.");
                 }
                 catch (Exception ex)
                 {
                     lastError = ex;
-                    DebugPrint($"FromIdAsync failed on attempt {attempt}/3: {ex.Message}");
-                }
-
-                if (attempt < 3)
+                    DebugPrint($"FromIdAsync failed on attempt {attempt}/{maxAttempts}: {ex.Message}");
+                }
+
+                if (attempt < maxAttempts)
                 {
                     await Task.Delay(750);
                 }
